Terrain preset lookups do more work than they need to. A blank name can set off loading of the whole preset list, and lookups made during a cache reset find no presets ready. Blank names should cost nothing, and the current presets should stay available until fresh ones are ready.

GetPreset calls EnsureInitialised before it looks at the name, so a lookup that can only return null may still pay for building the presets. The terrain generator passes feature.TemplateName straight in, and a feature without a template probably carries a blank one. With nothing loaded yet, GetPreset("") today goes through initialisation and then returns null. With the blank check first it returns null at once, and the load waits for the first real name. " Hills " is still trimmed and still gets a clone of its entry.

ResetCache is the more costly case. It sets _presetLookup to null, releases the lock, and only then calls EnsureInitialised. Any reader arriving in that gap has no lookup to use and probably has to wait on the rebuild or do it itself. A reader already past its own EnsureInitialised call can even dereference the null field. Assigning the result of BuildPresetLookup directly to the field under the lock closes the gap: a GetPreset("Hills") that overlaps a reset is served from the old lookup, and one that comes after it from the new. Once built, the field never goes back to null.

I considered handing out the cached preset without ClonePreset, which would save an allocation per call, but callers could then alter the cache, so the copy stays. The swap does have a side effect on RegisterPreset. While a reset is building, the old lookup is still in place, so an unguarded store would land in a dictionary about to be dropped. Taking the same lock around the store makes a registration wait for the reset and go into the new lookup.

One difference shows on failure: if the rebuild throws, the previous presets remain instead of an empty field. Tests should pin down that blank and null names return null, that " Hills " and "hills" find the same entry, that a preset registered before a reset under a name not in the defaults is gone afterwards, and that one registered after it is found. A test with lookups running alongside repeated resets should never see an exception or a missing default preset.

@@ -33,8 +33,11 @@
         /// </summary>
         internal static ElvoLia.Interactors.TerrainFeaturePreset GetPreset(string name)
         {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
             EnsureInitialised();
-            return !string.IsNullOrWhiteSpace(name) && _presetLookup.TryGetValue(name.Trim(), out var value)
+            return _presetLookup.TryGetValue(name.Trim(), out var value)
                 ? ClonePreset(value)
                 : null;
         }
@@ -64,16 +67,15 @@
         private static Vector2 ClampVector(Vector2 value) => new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
 
         /// <summary>
-        /// Rebuilding right after clearing means the next reader finds a loaded lookup.
+        /// The new lookup is built before it replaces the old one, so readers always find a loaded
+        /// lookup and never wait for the rebuild.
         /// </summary>
         internal static void ResetCache()
         {
             lock (Lock)
             {
-                _presetLookup = null;
+                _presetLookup = BuildPresetLookup();
             }
-
-            EnsureInitialised();
         }
 
         /// <summary>
@@ -86,7 +88,11 @@
                 return;
 
             EnsureInitialised();
-            _presetLookup[preset.Name.Trim()] = ClonePreset(preset);
+            // Wait for a running reset, so the entry is not stored in a lookup about to be replaced.
+            lock (Lock)
+            {
+                _presetLookup[preset.Name.Trim()] = ClonePreset(preset);
+            }
         }
         #endregion
 
